With MoveToZone on, a patrolling swarm is always sent to the exact centre of the map bound. Several swarms therefore converge on one point, and a swarm that has already arrived is handed the same point again, so its patrol amounts to standing still. Designers should be able to let a swarm roam around the centre by setting a radius in tiles, with each new destination a random walkable tile in that area and a worthwhile walk from the swarm. Trees that leave the setting alone must keep going to the exact centre, and patrols with MoveToZone off must not change.

When MoveToZone is true, FindTarget returns the centre of MapEssentials.Map.RawBound and looks at nothing else. There is no randomness in that branch, and MinDistance plays no part in it. Every swarm with the flag on gets the identical point. The header comment says the destination is recomputed once it lies within 10 units of the swarm, but for a swarm standing at the centre that recomputation just yields the centre again. The action keeps its name while the unit has nowhere to go.

The other branch already holds what a roaming swarm needs. It gathers walkable nodes with Bfs, shuffles them, and takes the first that is at least MinDistance from the swarm's tile. Its only limitation is that the search is anchored on the swarm. Turning MoveToZone off is therefore no substitute: the swarm then wanders relative to itself, and nothing draws it back to the middle of the map. What is missing is the same choice anchored on the zone centre.

I add a public int, ZoneRadius, beside MoveToZone, with a default of 0. At zero or below the zone branch returns the plain centre as now, without running a search. Saved behaviour trees carry no value for the field, so they should probably deserialise to that default and behave as before. A boolean for roaming would need a hard-coded radius behind it, and one integer covers both the switch and the size. It also sits naturally next to MinDistance, which is in tiles too.

For the search I turn the existing body into PickTile, which takes an origin in world space, a search limit and a minimum distance, and returns a nullable position. The alternative is a second copy of the pool, Bfs and shuffle sequence for the zone, and that would leave two places where the pooled list has to be returned. Passing the origin as a Vector3 lets the helper do its own conversion through WorldPosToTileCoordinate, which is the call the code makes today for the swarm's position.

The one thing that needs care is that two tiles now matter where a single centerNode served both roles. Bfs must start from the origin, but the distance test must still measure from the swarm, because its purpose is to make the swarm walk. Measuring from the zone centre would forbid the middle of the zone and still allow a tile right under the swarm. So the helper keeps originNode for the search and swarmNode for the comparison. With MoveToZone off, both come from the same position, the limit is still MinDistance + 5 and the threshold is still MinDistance, so that mode makes the same choice as today.

The threshold for the zone cannot simply be MinDistance. Take a radius of 3 with the default MinDistance of 5 and a swarm at the centre: no tile in the area is 5 away, every pick would fail, and the swarm would be back to standing still. I use the smaller of MinDistance and ZoneRadius, which is 3 here, so tiles on the rim qualify. From a swarm off to one side, the opposite side is at least that far in open terrain. A larger radius leaves MinDistance in charge.

Two examples show the difference. A swarm stands on the centre tile with MinDistance 5. Today it gets the centre, which is where it already is. With ZoneRadius 8 the search limit is 8 and the threshold is 5, so a walkable tile 3 away is passed over and one 6 away can be chosen. A second swarm 30 tiles from the centre gets the centre today; with radius 8 every walkable tile found around the centre is far enough, so the shuffle alone decides, and two such swarms will usually head for different spots.

Failure needs an answer in each mode. If the centre is walled in or the tiles found are all too close, PickTile returns null and the zone falls back to its centre, which is the present destination. The roaming mode keeps its own fallback, the world position of MapEssentials.Map.Coordinate, and that moves out of the helper up into FindTarget. I assume the Bfs limit counts steps from the start tile, which the MinDistance + 5 usage suggests; that still has to be checked, since it means obstacles can make the reachable area smaller than a full disc.

One consequence follows from the rule in the header comment. A destination near the world origin is recomputed on every start, so if the zone surrounds the origin, an interrupted patrol may resume towards a different tile. The random mode already has that property by the same rule, and changing it would alter patrols that have nothing to do with the zone, so I leave it alone.

Tests should pin down that radius 0 gives exactly the bound's centre, that a positive radius gives a walkable tile found around the centre and no closer to the swarm than the smaller of the two distances, and that an area with no suitable tile gives the centre. With MoveToZone off, a case where nothing is far enough should still end at the map's coordinate tile. The header comment also has to list the third kind of destination, or it would be wrong about what the action picks.

@@ -1,6 +1,7 @@
 /*
- * Patrol action for a swarm. On start it picks a destination, either the centre of the map bound
- * or a random walkable tile at least MinDistance tiles away, and then moves there each tick until
+ * Patrol action for a swarm. On start it picks a destination: the centre of the map bound, a
+ * random walkable tile around that centre when ZoneRadius is set, or a random walkable tile at
+ * least MinDistance tiles away from the swarm. It then moves there each tick until
  * the movement reports the target reached. The destination is kept in _target between runs and is
  * only recomputed when it lies near the world origin or within 10 units of the swarm.
  */
@@ -25,6 +26,9 @@
         
         public int MinDistance = 5;
         public bool MoveToZone = true;
+        // Only used with MoveToZone: search limit, in tiles, around the centre of the map bound
+        // within which the swarm roams. 0 sends the swarm to the exact centre.
+        public int ZoneRadius = 0;
         
         private Vector3 _target;
         
@@ -55,21 +59,43 @@
         private Vector3 FindTarget()
         {
             if (MoveToZone)
-                return MapEssentials.Map.RawBound.center.ToVector3XZ();
+                return FindZoneTarget();
 
-            var centerNode = ExpeditionGrid.WorldPosToTileCoordinate(Behaviour.transform.position);
+            // When no node is far enough, falls back to the world position of the map's own
+            // coordinate tile.
+            return PickTile(Behaviour.transform.position, MinDistance + 5, MinDistance)
+                   ?? ExpeditionGrid.TileCoordToWorldPosition(MapEssentials.Map.Coordinate);
+        }
+
+        private Vector3 FindZoneTarget()
+        {
+            Vector3 zoneCenter = MapEssentials.Map.RawBound.center.ToVector3XZ();
+            if (ZoneRadius <= 0)
+                return zoneCenter;
+
+            // A zone smaller than MinDistance may hold no tile that far from a swarm inside it, so
+            // the required distance never exceeds the radius.
+            var minDistance = Mathf.Min(MinDistance, ZoneRadius);
+            return PickTile(zoneCenter, ZoneRadius, minDistance) ?? zoneCenter;
+        }
+
+        // Picks a random walkable tile around origin that is at least minDistance tiles away from
+        // the swarm, or null when there is none.
+        private Vector3? PickTile(Vector3 origin, int searchLimit, int minDistance)
+        {
+            var originNode = ExpeditionGrid.WorldPosToTileCoordinate(origin);
+            var swarmNode = ExpeditionGrid.WorldPosToTileCoordinate(Behaviour.transform.position);
 
             var nodes = Zenject.ListPool<ExpeditionTilePathNode>.Instance.Spawn();
-            // Collects walkable nodes around the swarm's tile with a search limit of MinDistance +
-            // 5, which is 10 with the default MinDistance of 5.
-            ExpeditionTilePathfinding.Instance.Bfs(centerNode, MinDistance + 5, nodes, ValidNode);
+            // Collects walkable nodes around the origin's tile, which is not always the swarm's.
+            ExpeditionTilePathfinding.Instance.Bfs(originNode, searchLimit, nodes, ValidNode);
             // After the shuffle, the first node that passes the distance test is a random choice
             // among all far-enough nodes.
             nodes.Shuffle();
             Vector3? found = null;
             foreach (var node in nodes)
             {
-                if (centerNode.Distance(node.TileCoords) >= MinDistance)
+                if (swarmNode.Distance(node.TileCoords) >= minDistance)
                 {
                     found = ExpeditionGrid.TileCoordToWorldPosition(node.TileCoords);
                     break;
@@ -77,9 +103,7 @@
             }
             
             Zenject.ListPool<ExpeditionTilePathNode>.Instance.Despawn(nodes);
-            // When no node is far enough, falls back to the world position of the map's own
-            // coordinate tile.
-            return found ?? ExpeditionGrid.TileCoordToWorldPosition(MapEssentials.Map.Coordinate);
+            return found;
         }
 
         private bool ValidNode(ExpeditionTilePathNode node)
